The connection treats its access token as good until the very second it expires. A request that starts just before that moment can reach the shop with a token that has already lapsed. A slow network or a slightly wrong clock makes this more likely.

Let a connection be given an optional number of seconds before expiry from which the token already counts as expired. The number should be stored with the connection. Connections without one must behave and be saved as they are today. Opening should fail with a clear message if the number is negative or the new token cannot outlast it.

IsExpired compares ExpiryDate directly with DateTime.Now, so a token with one second left is as good as one with an hour left. The header comment says the same: the connection counts as open while the expiry lies in the future. That is correct on paper, but the decision is taken before the request travels. The server judges the token later and by its own clock, so the last few seconds of a token's life are the ones where the local answer is least reliable.

The expiry itself is also a local estimate. AuthenticationHelper sets it to DateTime.Now plus the number of seconds in the response, so the time the response spent on its way is added to the real lifetime. PlentyMarketsAuthenticator checks IsExpired when it prepares a request, probably to renew the token first. If IsExpired turns true a little earlier, that check should benefit without being touched, though I would still confirm what it does when the answer is true.

I want the margin inside IsExpired rather than in the stored ExpiryDate. Shortening the date when it is assigned would make the property state something untrue, and a changed setting would have no effect until the next renewal. A fixed margin for everybody would be simpler still, but it would alter when existing connections renew. An option called RenewalMarginSeconds with zero as its default avoids that: adding zero seconds to the current time leaves the comparison exactly as it is.

The margin belongs on the side of the current time. Subtracting it from ExpiryDate looks equivalent, but a DateTime that has never been given a real value is DateTime.MinValue, and subtracting from that throws ArgumentOutOfRangeException. Adding even the largest int number of seconds to today's date moves it about 68 years, well within range. Take an expiry of 12:00:00, a current time of 11:59:30 and a margin of 60. At present the test is 12:00:00 < 11:59:30, which is false, so the token is still used. With the margin it becomes 12:00:00 < 12:00:30, which is true. At 11:58:00 the right-hand side is 11:59:00 and the token is still considered valid.

The connection is saved as XML, as the XmlIgnore attributes show, and the new value is a setting that should survive a reload, unlike the access token. Marking it with DefaultValue(0) makes XmlSerializer leave the element out while it is zero, so connections that do not use the option keep their present XML. A saved connection without the element loads with zero. The attribute lives in System.ComponentModel, which has to be imported.

Two values make no sense, and Open is where the user already gets messages about bad settings. A negative margin would keep a token in use after its expiry, so I refuse it beside the checks for the URL and the refresh token, before anything is sent. I prefer that to throwing from the setter, because an exception there would stop a saved connection from loading and leave no easy way to correct it.

The other bad value is a margin that the token cannot outlast. With a lifetime of 3600 seconds and a margin of 7200, the fresh token is expired the moment it arrives, yet Open would report success. The lifetime is known only after the refresh, so the check has to follow RefreshAccessToken. It applies only when the margin is above zero, so that the default path returns what it returns now. The refresh token received in that exchange stays on the connection, which means the user can lower the number and open again.

A test should pin down that a zero margin gives the same IsExpired result on both sides of the expiry, and that a margin of 60 flips it for a token with 30 seconds left but not for one with two minutes left. It should also serialise a connection with zero and with 60 and look for the element, and check that Open refuses -1. The oversized margin needs a stand-in for the token response, so that case probably fits an integration test better. The header comment must mention the margin too, since its description of an open connection would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * A persistent connection that counts as open while it holds an access token whose expiry lies in
- * the future. Opening it trades the stored refresh token for a new access token through
- * AuthenticationHelper.
+ * the future by at least RenewalMarginSeconds. Opening it trades the stored refresh token for a
+ * new access token through AuthenticationHelper.
  */
 using System;
+using System.ComponentModel;
 using Quaberia.Core.Attributes;
 using Quaberia.Ecommerce.PlentyMarkets.UI;
 using Quaberia.Core.Connections;
@@ -28,7 +29,19 @@
         public DateTime ExpiryDate { get; set; }
         public string RefreshToken { get; set; }
 
-        public bool IsExpired =>  ExpiryDate < DateTime.Now;
+        /// <summary>
+        /// Number of seconds before ExpiryDate from which the access token already counts as
+        /// expired, so that it is not sent when it may lapse on the way to the server.
+        /// Zero, the default, uses the token right up to ExpiryDate and is not written to XML.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RenewalMarginSeconds { get; set; }
+
+        /// <summary>
+        /// The margin is added to the current time, not taken from ExpiryDate, because ExpiryDate
+        /// may be DateTime.MinValue and cannot go any lower.
+        /// </summary>
+        public bool IsExpired => ExpiryDate < DateTime.Now.AddSeconds(RenewalMarginSeconds);
 
         #region IConnection Members
 
@@ -47,6 +60,12 @@
                 message = "You must specify a valid URL.";
                 return false;
             }
+            // A negative margin would keep the token in use after it has expired.
+            if (RenewalMarginSeconds < 0)
+            {
+                message = "You must specify a renewal margin of zero or more seconds.";
+                return false;
+            }
             if (string.IsNullOrEmpty(RefreshToken))
             {
                 message = "You must enter your username and password then generate a token.";
@@ -54,8 +73,18 @@
             }
                         
             // Nothing here catches an error thrown by the refresh, so the success message is
-            // reached only when the refresh returns.
+            // reached only when the refresh returns. A margin, when one is set, must also fit
+            // within the lifetime of the new token.
             AuthenticationHelper.RefreshAccessToken(this);
+
+            // The lifetime is known only now. A token that cannot outlast the margin counts as
+            // expired from the start, so the connection would never be open.
+            if (RenewalMarginSeconds > 0 && IsExpired)
+            {
+                message = $"The renewal margin of {RenewalMarginSeconds} seconds is too long for the lifetime of the access token.";
+                return false;
+            }
+
             message = "Successfully connected to Plentymarkets";
 
             return true;
